The plain scrap animation script only works when its controller is already wired in the inspector. When a monster is built at runtime, the component is added first and the controller is assigned afterwards. Awake runs in between, finds no controller, and the script never gets an update tick, so the animator is never driven. Its hooks can also end up on the parent's controller while it listens to a different one. When the component is destroyed, its callbacks stay registered. The script should bind to one controller after assignment and release its callbacks on destroy.

Right now Awake fills the two stage slots and then immediately subscribes TransferFuncsCombined to mobController.refCollector.funcsRunUpdate. That is the only place the script ever hooks into a controller's update. Everything else happens later, on the first tick, in TransferFuncsForInitialzation: fetching the Animator, wiring the attack, movement and refCollector hooks, and moving curIndex to the per-tick stage.

In the program, monsters are assembled at runtime with body.AddComponent<mAnimScriptScrapPlain>().Set("mobController", ...). AddComponent runs Awake synchronously when the object is active, and that happens before Set gets to assign anything. So the body is probably active when this line runs, and then Awake dereferences a null mobController and throws at mobController.refCollector. The subscription is never made. Nothing calls TransferFuncsCombined, initialization never happens, and the Animator's AnimNumber is never written. Set fills the field a moment later, but no code looks at it again.

There is a second inconsistency in the same wiring. The initialization comment already admits it. Awake subscribes on whatever mobController holds at that moment. Initialization then overwrites mobController with the parent's MonsterController and reads refInforms from the parent. If the inspector reference and the parent's controller differ, one controller drives the ticks while the death and turn hooks, the velocity reads and v_curStand come from the other.

The third gap is teardown. Nothing ever unsubscribes. If this component is destroyed while the monster lives on, the controller keeps invoking TransferFuncsCombined. TransferFuncsForUpdate then touches mobAnimator on a dead object every tick. The same applies to IsTurnAnimOver and IsLoopingIdle, which were combined into the movement's delegates, and to the three handlers added to refInforms.

The fix is to make binding happen once, at a point where the assignment has certainly happened, and to undo it on destroy. Awake keeps only the two slot assignments. Start calls a BindController method. If mobController was not assigned, that method falls back to the parent's MonsterController, which is what initialization used to look up. It then subscribes TransferFuncsCombined on that controller and remembers it in a new boundController field. Unity calls Start after the code that added the component has returned and before the component's first Update. The Set call therefore lands first.

I considered keeping the subscription in Awake with a parent fallback. That would patch the null, but in the runtime path it would pick the parent's controller before Set assigns the intended one. The two could still disagree, which is exactly the mismatch I want gone. I also considered OnEnable, but it runs inside AddComponent as well, so it has the same ordering problem. Start is the first hook that naturally follows the caller's assignments.

Initialization then stops re-resolving the parent. It sets mobController to boundController and reads refInforms from boundController.refCollector. The attack search, the movement hooks and the refCollector hooks all land on the same controller whose update drives the script. I keep the mobController assignment so that the loop over mobActions, the movement cast and FuncEventTurnAnimOver keep reading mobController as they do now. If someone reassigns the public field between Start and the first tick, it is pulled back to the bound controller instead of splitting the script across two controllers.

For teardown I keep the movement as a field, hookedMove, instead of the local tmpscrapmove, so OnDestroy can reach it. OnDestroy first calls UnbindController, which removes TransferFuncsCombined from the bound controller's funcsRunUpdate and clears the field. It skips that if Unity already reports the controller as destroyed. If curIndex is still 0, initialization never completed and nothing else was handed out, so it stops there. Otherwise it takes IsTurnAnimOver and IsLoopingIdle back out of the movement's delegates with Delegate.Remove, the mirror of the Combine calls. It also removes IsDeathAnimOver, PlayTurnAnim and PlayDeathAnim from refInforms with -=.

The removals only work because the delegates compare equal. Delegate equality compares target and method, so a fresh new UnionDelegateBool(IsTurnAnimOver) matches the instance combined earlier. Any handlers that were there before ours stay in place, in their original order. If ours was the only handler, the delegate goes back to null, which is the state the movement was in before initialization touched it.

The attack hooks are a different case. animFunc and isAttackAnimOver are assigned with =, not combined. Unhooking them would mean writing null into fields that HitPatternScrapPlain probably calls without a null check, and I cannot tell from here what it would prefer. So I leave them as they are and keep this fix to the update subscription and the multicast hooks.

The curIndex test in OnDestroy holds because of how initialization fails. If the movement cast produced null, initialization throws before curIndex++. curIndex therefore only reaches 1 once refInforms and hookedMove are both non-null. That covers the dereferences in OnDestroy without extra checks. If no controller can be found at all, Start leaves boundController null and nothing is subscribed. That is no worse than today's Awake exception, and OnDestroy then has nothing to undo.

Take the runtime example. Today, AddComponent runs Awake with mobController null, a NullReferenceException is thrown, Set assigns the mob's controller, and the monster never animates: AnimNumber stays at whatever the Animator defaults to. With the fix, Awake fills the slots and Set assigns the controller. Start binds to it. On the first tick initialization runs and curIndex becomes 1. From the second tick on, a monster moving with velocity.x of 3 while standing writes AnimNumber 1, and the same monster falling writes 2.

Take an inspector setup where mobController points at controller A and the parent carries controller B. Today A's ticks run the script while the death and turn hooks are registered on B's refCollector. With the fix, both the ticks and every hook belong to A. That is a visible change, but it is the consistent reading of an explicitly assigned reference. A scene object whose inspector field is empty now simply uses the parent, as initialization effectively did before.

I also update the header comment to say when the script subscribes and what it releases on destroy. I replace the initialization comment about Awake and the overwrite with one that describes the new source of the controller. A test should pin down four things. After AddComponent followed by assignment of mobController, ticks reach initialization and curIndex becomes 1. After destroying the component, funcsRunUpdate no longer contains TransferFuncsCombined. Handlers combined into funcIsLoopOverTurn before ours are still present after destroy. With both an assigned controller and a different parent controller, refInforms is the assigned controller's refCollector.

@@ -5,12 +5,23 @@
  * and registers death and turn hooks on refCollector. After that, each tick picks one of three
  * states (idle, moving, airborne), with airborne winning, and writes it to the AnimNumber
  * parameter. An animation event flips the facing at the end of the turn clip.
+ * It subscribes to the controller's update in Start, once whoever added it has assigned
+ * mobController (or, failing that, from the parent's MonsterController). When destroyed, it removes
+ * that subscription and the multicast hooks it handed out.
  */
 using UnityEngine;
 
 public class mAnimScriptScrapPlain : MonoBehaviour
 {
     public MonsterController mobController;
+    /// <summary>
+    /// The controller whose funcsRunUpdate calls this script. It stays null until Start binds it.
+    /// </summary>
+    private MonsterController boundController;
+    /// <summary>
+    /// The movement that received the turn and idle checks, kept so they can be removed again.
+    /// </summary>
+    private MotionsScrapPlain hookedMove;
     /// <summary>
     /// Temporary holder during the search. After the loop it holds the matched attack, or the last
     /// entry if none matched.
@@ -55,7 +66,49 @@
     {
         funcsTransferToCtrlr[0] = TransferFuncsForInitialzation;
         funcsTransferToCtrlr[1] = TransferFuncsForUpdate;
-        mobController.refCollector.funcsRunUpdate += TransferFuncsCombined;
+    }
+
+    /// <summary>
+    /// AddComponent runs Awake before the caller can assign mobController, so the update
+    /// subscription waits until here, where any such assignment has already happened.
+    /// </summary>
+    private void Start()
+    {
+        BindController();
+    }
+
+    /// <summary>
+    /// Uses the assigned controller, or the parent's one if none was assigned, and subscribes to its
+    /// update. Nothing is subscribed if neither exists.
+    /// </summary>
+    private void BindController()
+    {
+        if (boundController != null)
+        {
+            return;
+        }
+        if (mobController == null && transform.parent != null)
+        {
+            mobController = transform.parent.GetComponent<MonsterController>();
+        }
+        if (mobController == null)
+        {
+            return;
+        }
+
+        boundController = mobController;
+        boundController.refCollector.funcsRunUpdate += TransferFuncsCombined;
+    }
+
+    private void UnbindController()
+    {
+        if (boundController == null)
+        {
+            return;
+        }
+
+        boundController.refCollector.funcsRunUpdate -= TransferFuncsCombined;
+        boundController = null;
     }
 
     private void TransferFuncsCombined()
@@ -67,11 +120,10 @@
     {
         mobAnimator = transform.GetComponent<Animator>();
 
-        // Overwrites the inspector reference with the parent's MonsterController, so this object
-        // needs a parent that has one. Awake subscribed on the inspector-assigned controller,
-        // before this reassignment.
-        mobController = transform.parent.GetComponent<MonsterController>();
-        refInforms = transform.parent.GetComponent<MonsterController>().refCollector;
+        // Reads everything from the controller bound in Start, the same one whose update calls
+        // this, so the hooks below cannot land on a different controller.
+        mobController = boundController;
+        refInforms = boundController.refCollector;
 
         // Stops at the first HitPatternScrapPlain, so any later plain attacks get no animation
         // hooks.
@@ -101,12 +153,12 @@
 
         // The as-cast yields null if mobMove is not a MotionsScrapPlain, so the following lines
         // require that movement type.
-        MotionsScrapPlain tmpscrapmove = mobController.mobMove as MotionsScrapPlain;
+        hookedMove = mobController.mobMove as MotionsScrapPlain;
         // Delegate.Combine appends to whatever the delegate already holds. When a bool multicast
         // delegate is invoked, the caller receives the last handler's result.
-        tmpscrapmove.funcIsLoopOverTurn = (UnionFactorRead.UnionDelegateBool)System.Delegate.Combine(tmpscrapmove.funcIsLoopOverTurn,
+        hookedMove.funcIsLoopOverTurn = (UnionFactorRead.UnionDelegateBool)System.Delegate.Combine(hookedMove.funcIsLoopOverTurn,
             new UnionFactorRead.UnionDelegateBool(IsTurnAnimOver));
-        tmpscrapmove.funcIsLoopingIdle = (UnionFactorRead.UnionDelegateBool)System.Delegate.Combine(tmpscrapmove.funcIsLoopingIdle,
+        hookedMove.funcIsLoopingIdle = (UnionFactorRead.UnionDelegateBool)System.Delegate.Combine(hookedMove.funcIsLoopingIdle,
             new UnionFactorRead.UnionDelegateBool(IsLoopingIdle));
 
         refInforms.funcsIsLoopOverDeathClip += IsDeathAnimOver;
@@ -224,6 +276,32 @@
         return false;
     }
 
+    /// <summary>
+    /// Removes the update subscription and the multicast hooks so the controller stops calling into
+    /// a destroyed Animator. Handlers registered by others stay in place. The attack hooks are
+    /// plain assignments and are left as they are.
+    /// </summary>
+    private void OnDestroy()
+    {
+        UnbindController();
+
+        // Initialization only reaches curIndex++ after refInforms and hookedMove are set, so a
+        // zero here means nothing else was handed out.
+        if (curIndex == 0)
+        {
+            return;
+        }
+
+        hookedMove.funcIsLoopOverTurn = (UnionFactorRead.UnionDelegateBool)System.Delegate.Remove(hookedMove.funcIsLoopOverTurn,
+            new UnionFactorRead.UnionDelegateBool(IsTurnAnimOver));
+        hookedMove.funcIsLoopingIdle = (UnionFactorRead.UnionDelegateBool)System.Delegate.Remove(hookedMove.funcIsLoopingIdle,
+            new UnionFactorRead.UnionDelegateBool(IsLoopingIdle));
+
+        refInforms.funcsIsLoopOverDeathClip -= IsDeathAnimOver;
+        refInforms.funcPlayTurnAnim -= PlayTurnAnim;
+        refInforms.funcsRunWhenDeathStart -= PlayDeathAnim;
+    }
+
     #region Call Back Functions from AnimClip
     /// <summary>
     /// Animation event at the end of the turn. With dirView -1, SetDirView receives -1 for the
